The level table import breaks on ordinary spreadsheet exports. A quoted mission text containing a comma or line break is cut into pieces and keeps its quote marks, Windows line endings leave a stray carriage return on the last column, and the final line break counts as one more level. Designers need to write normal sentences in the table. Please read quoted fields properly, including doubled quotes, and treat Windows line endings and a final line break as a spreadsheet means them. A quote that is never closed should stop the import with an error naming the row, before any level changes. Unquoted tables should otherwise import as they do now.

The reading rests on two plain splits. ReadValues cuts csvFile.text at every lineSeparator, then cuts each row at every columnSeparator. Neither split knows about quotes, so a comma or line break inside a quoted field is treated exactly like one between fields. That is fine for a table of bare numbers and short words, but a spreadsheet wraps any text holding a comma in quotes, and mission texts are the sort of text that holds commas.

A concrete row shows it. Take 1,2,500,3,4,100,2,0,Convoy,"Sink the tanker, then return". The present split gives eleven pieces, the tenth being "Sink the tanker with its opening quote still attached and the eleventh being the remainder with the closing quote. With quotes respected there are ten fields, and the tenth is Sink the tanker, then return, without quote marks. The columns are probably told apart by position further down in the loop, so a comma in an early text column would also push everything after it out of place.

A line break inside quotes is worse, because the split on lines comes first. The second half of the text becomes a row of its own. The row counter is already past the header by then, so that half passes the rowNo check and is handled as another level. Every later row then probably lands one level too far along, which silently corrupts the settings instead of merely shortening a sentence.

Two smaller faults come from the same export format. On a file with Windows line endings, splitting on the newline leaves a carriage return at the end of the last field in each row. And a file that ends in a line break yields one empty string after the last row. For a header h1,h2 and one row a,b, each ended by a newline, the present code sees three rows, and the empty third one has rowNo 2 and so enters the branch meant for real levels. If the table already fills every level, that extra record probably reaches past the end of them.

Patching the splits does not work. Rejoining pieces that begin with a quote could restore commas, but line breaks are already lost as row boundaries at that point, and doubled quotes need their own treatment. Changing columnSeparator to a rarer character would avoid the parsing, but it would force every existing table to be converted and would still fail on line breaks. One pass over the characters, with a flag for being inside quotes, covers all of these cases with one set of rules, so I replace both splits with a private SplitRows that returns the fields of each row.

Inside quotes, every character belongs to the field except a quote. A quote followed by another quote stands for one quote mark, and a single one closes the field. Outside quotes, the two separators do what they do today. A quote opens a quoted field only when the field is still empty. That keeps an unquoted text such as Sink the "Kraken" now exactly as it reads today, quote marks included. A space before the opening quote also makes it an ordinary character, which leaves such fields read as they are now.

A carriage return directly before a line separator is dropped wherever it occurs, including within quotes, so a text of two lines holds a plain newline whichever system saved the table. A lone carriage return elsewhere is kept. At the end of the text, the last row is added only if it has a pending character or a finished field. That drops the phantom row after a final line break, while a last line with no line break after it still counts. I keep blank lines in the middle as rows, because they occupy a level's place today and skipping them would shift the rows below.

An unclosed quote needs a decision, since it would otherwise swallow the rest of the file into one field. I throw a System.FormatException carrying the row number, counted from 0 for the header as the loop does. Because the whole text is split before the loop begins, no level has been touched when that happens. A stray quote that happens to pair up with a later one cannot be detected this way, and I accept that limit.

Callers need nothing new. The menu scene sets csvFile to the Levels.csv table and assigns mainMenuControl, and the developer tools test ticks updateValues; those public fields stay as they are. The quote character becomes a private field beside the two separators. The loop now walks over field lists directly, and since the parameters name is kept, the body under it should compile unchanged as long as it only enumerates them, which I still have to check against the rest of the loop.

The imports are System.Collections.Generic and System.Text. I qualify the exception with System rather than importing that namespace, because it also has an Object type that would compete with Unity's. The header comment gains a sentence on quoting, so whoever maintains the table knows what it may contain.

Tests should pin the quoted comma, a doubled quote, a line break inside quotes followed by a further row that must still reach its own level, and Windows endings leaving no carriage return on the last field. A table with and without its final line break should give the same levels. One more should leave a quote open and confirm that the exception comes before any level changes, and an unquoted table should keep giving its present values.

@@ -1,14 +1,18 @@
 /*
  * In the editor, copies level settings from a CSV text asset into the main menu's level parameters
  * whenever the updateValues flag is ticked. Update clears the flag and calls ReadValues, which
- * skips the header row and maps each later row onto a start location and level.
+ * skips the header row and maps each later row onto a start location and level. Fields may be
+ * quoted the way spreadsheets export them, so texts can hold commas, quotes and line breaks.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode ()]
 public class CSVReader : MonoBehaviour {
 	private char columnSeparator= ',';
 	private char lineSeparator= '\n';
+	private char quoteCharacter= '"';
 	public TextAsset csvFile;
 	public MainMenuControl mainMenuControl;
 	public bool updateValues;
@@ -20,11 +24,9 @@
 		int startNo = 0;
 		int levelNo = 0;
 		
-		string[] rows = csvFile.text.Split (lineSeparator);
+		List<List<string>> rows = SplitRows (csvFile.text);
 		
-		foreach (string row in rows) {
-			string[] parameters = row.Split (columnSeparator);
-			
+		foreach (List<string> parameters in rows) {
 			// Row 0 is the header, so only later rows become records.
 			if (rowNo >= 1) {
 				int parametersNo = 0;
@@ -88,6 +90,61 @@
 		
 	}
 	
+	// Splits the text into rows of fields. A field that starts with a quote runs to its closing
+	// quote and may hold separators and line breaks; a doubled quote in it stands for one quote.
+	private List<List<string>> SplitRows (string text)
+	{
+		List<List<string>> rows = new List<List<string>> ();
+		List<string> fields = new List<string> ();
+		StringBuilder field = new StringBuilder ();
+		bool insideQuotes = false;
+		
+		for (int i = 0; i < text.Length; i++) {
+			char c = text [i];
+			bool hasNext = i + 1 < text.Length;
+			
+			// A Windows line ending counts as a plain line separator, in quotes or not.
+			if (c == '\r' && hasNext && text [i + 1] == lineSeparator) {
+				continue;
+			}
+			
+			if (insideQuotes) {
+				if (c != quoteCharacter) {
+					field.Append (c);
+				} else if (hasNext && text [i + 1] == quoteCharacter) {
+					field.Append (quoteCharacter);
+					i++;
+				} else {
+					insideQuotes = false;
+				}
+			} else if (c == quoteCharacter && field.Length == 0) {
+				insideQuotes = true;
+			} else if (c == columnSeparator) {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+			} else if (c == lineSeparator) {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+				rows.Add (fields);
+				fields = new List<string> ();
+			} else {
+				field.Append (c);
+			}
+		}
+		
+		if (insideQuotes) {
+			throw new System.FormatException ("Quote never closed in CSV row " + rows.Count);
+		}
+		
+		// A final line break ends the last row and starts no further one.
+		if (field.Length > 0 || fields.Count > 0) {
+			fields.Add (field.ToString ());
+			rows.Add (fields);
+		}
+		
+		return rows;
+	}
+	
 	public void Update () {
 		if (updateValues) {
 			// Clearing the flag first makes each tick read the file only once.
